In level9, whether a unit route gets loaded depends only on its first alternative path. If that one is empty, the other three are ignored; if another is empty, it is handed on empty. A route with any usable path should load with all four alternatives usable.

InitLevelData hands each of the three routes to levelData.fillPath with four alternative point arrays, but the condition in front of each call looks only at the first one. iPoints1Path1 therefore speaks for iPoints1Path2, iPoints1Path3 and iPoints1Path4, although all four are passed on. That goes wrong in two ways: an empty first alternative drops the whole route even when the others hold points, and an empty later alternative goes straight through as if it were a real path.

Suppose iPoints2Path1 is empty and iPoints2Path2 starts with 375,810. Today the condition is false, fillPath is never called for route 2, and its good alternatives are lost. With the new rule, the second array also stands in for the first, and route 2 is filled. Suppose instead that only iPoints1Path3 is empty. Today fillPath receives a zero-length third array; afterwards it receives iPoints1Path1 in that position. Units on that alternative then probably walk the same line as the first one, which is a much milder flaw than a path with no points.

I could simply extend each condition to demand all four arrays, but then one empty alternative would cost the level the entire route, which is worse than what happens now for the later ones. Substituting the first non-empty alternative keeps the route alive. The rule is the same for all three routes, so it belongs in one private helper rather than in three longer conditions. A route with no points at all is still skipped, as it is today.

When every alternative has points, fillPath gets the same arrays in the same order, and the signature of InitLevelData does not move. The substitution happens in a local array, so the component's own fields stay untouched. The same array can now reach fillPath twice in one call; that is harmless if it only reads its arguments, which is probably so but should be checked. A test should pin down an empty first alternative, an empty later one, a fully empty route and a fully filled one. Alternatives with differing numbers of points are still passed through as they are.

@@ -128,6 +128,20 @@
         };
     }
 
+    // заполняем маршрут: пустой альтернативный путь заменяем первым непустым, маршрут без точек пропускаем
+    private void FillRoute (LevelData levelData, int route, int [] path1, int [] path2, int [] path3, int [] path4)
+    {
+        int [][] paths = new int [][] {path1, path2, path3, path4};
+        int [] spare = System.Array.Find (paths, HasPoints);
+        if (spare == null)  { return; }
+
+        for (int i = 0 ; i < paths.Length ; i++)  { if (!HasPoints (paths [i]))  { paths [i] = spare; } }
+
+        levelData.fillPath (route, paths [0], paths [1], paths [2], paths [3]);
+    }
+
+    private static bool HasPoints (int [] path)  { return path != null && path.Length > 0; }
+
     public void InitLevelData (LevelData levelData)
     {
         InitData ();  // заполняет выше необходимые таблицы
@@ -156,9 +170,9 @@
         levelData.bytesGrid = bytesGrid.bytes;
 
         // Вызываем метод, который заполняет все такие массивы небходимыми данными
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0)  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0)  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
-        if (iPoints2Path1 != null && iPoints2Path1.Length > 0)  { levelData.fillPath (2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);  }
+        FillRoute (levelData, 0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+        FillRoute (levelData, 1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+        FillRoute (levelData, 2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
 
         // коэффициенты здоровья юнитов
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
